Group-stage fixtures only come out right when a group has an even number of teams. With an odd size, random grouping leaves the last team of each group without any match and makes others meet again, while official grouping stops a day early and drops fixtures. Both modes should schedule enough days for every pair to meet once, with one team resting each day, given a schedule that has those days. The two modes also repeat the same group-building steps; these should exist once so they cannot drift apart. Fixtures for even group sizes must stay exactly as they are.

The number of days in a group is computed the same way in both match builders: the team count minus one, with half the count, rounded down, as matches per day. For an even group that is exactly a round robin. For an odd group it is not, because each day has to leave one team out, and then as many days as teams are needed.

The shortfall is simple arithmetic. A group of five has ten pairs. The present lines give four days of two matches, which is eight. A group of three has three pairs and gets two days of one match. So whatever the pairing does, an odd group cannot be complete today, and this holds for official grouping as much as for random grouping.

Random grouping has a second fault on top of that. The rotation list takes the second half of the group with Skip and Take of the rounded-down half, then the first half without the fixed team, reversed. With teams T0 to T4 the half is two, so the list is T2, T3, T1. T4 is in neither part and never plays, although it is still registered as a participant of the group.

The consequences for five teams follow directly. Day 0 gives T2-T0 and T3-T1. The list has three entries, so on day 3 the index wraps to 0 and gives T2-T0 and T3-T1 again. The group ends up with two repeated matches and one idle team. With three teams it is starker: the list is only T1, and both days give T1-T0.

Merely raising the day count would not help the random mode, since T4 would still be missing from the list. The scheme with a fixed team presumes an even count. One textbook remedy is to add an empty place to an odd group and skip the match it lands in. I prefer not to do that here, because a null team would travel through the rotation, and the skipped match would leave a gap in the schedule slots that has to be shifted away.

The arithmetic already in the inner loop offers something neater. It pairs the teams j steps up and j steps down from the day's position. If an odd group rotates in full, with no fixed team, the team at the day's position is the one that rests, and the steps run from one to half the count. The two partners are an even distance apart around an odd circle, and each step gives a different distance, so over as many days as teams every pair comes up exactly once.

For T0 to T4 this gives T1-T4 and T2-T3 on day 0, T2-T0 and T3-T4 on day 1, T3-T1 and T4-T0 on day 2, T4-T2 and T0-T1 on day 3, and T0-T3 and T1-T2 on day 4. That is ten matches and ten different pairs, and each team rests once. For three teams the days are T1-T2, T2-T0 and T0-T1.

Schedule slots need care. In an even group, slot 0 belongs to the fixed team and slot j to step j. In an odd group nobody plays at step zero, so step one has to take slot 0. I keep the loop running over slots from zero and derive the step from the slot. That way an odd group uses slots 0 up to half its size minus one, the same slots the current code asks for, and never reaches past them.

Even groups must not move at all, since match ids, dates and stadiums are attached by slot. At step zero the first team is the list entry at the day's index and the second is the fixed team, as now, and at higher steps the up and down formulas are unchanged. Four teams still give T2-T0 and T3-T1, then T3-T0 and T1-T2, then T1-T0 and T2-T3.

Official grouping takes its pairs from the schedule, so the only thing it needs is the right number of days. This does place a demand on the data: a schedule for odd groups must hold as many days per group as there are teams. I think that is what any complete schedule for such a group would contain, but how GetMatchDay answers for a missing day still has to be checked. Even groups ask for the same days as before.

The day rule therefore belongs in one small helper that both builders call. It also has to treat tiny groups sensibly. A lone team counts as odd, and a plain rule would ask the schedule for one day with no matches in it. Returning zero for fewer than two teams keeps today's outcome, where one team yields no days and no lookup.

The walk over the teams deserves the same treatment. MakeRandomGroup and MakeOfficialGroup split the list into blocks, name each group, collect participants, sort the matches and register the participants in two nearly identical bodies. The only real differences are which team list goes in and which method makes the matches. I let one private method take both, using a Func from the System namespace that is already imported, and keep the two public methods as thin entries. The random one still shuffles its own copy, so the tournament's list order is not disturbed.

Reading a slot is repeated too: city, stadium, open flag and date are fetched in three places before being handed to CreateMatch. Passing the match day and the slot lets CreateMatch fetch them itself. I keep the match id as a separate argument, because official grouping gets it from GetMatchParticipants, and I would rather not assume that it always equals GetMatchId. In official grouping the match day is then looked up once per day instead of once per slot, which is probably a plain lookup with no side effects.

Callers should notice nothing beyond the fuller fixture lists. WorldTournament constructs the phase with and without the random flag and passes state through LoadState and SaveState, and neither constructor nor the state format is involved. A test should pin the exact pairs and slots for groups of two and four, the complete set of distinct pairs for three and five, one resting team per day in random mode, an empty list for a single team, and, for official grouping with three teams, that the third day's match is present.

@@ -4,6 +4,8 @@
  * label each block with a group name. They build each block's matches from the tournament
  * schedule, sort all matches into one list, and register every team with its group id on the
  * tournament. That list is then shared through GetMatchesList, save and load, and UpdateMatch.
+ * Each block gets enough days for every pair of its teams to meet once. In a block with an odd
+ * number of teams, one team rests each day, so it needs as many days as it has teams.
  * Group names are fixed at construction, so the tournament's group count must already be known
  * then.
  */
@@ -65,83 +67,56 @@
     /// </summary>
     public List<TournamentMatch> MakeRandomGroup()
     {
-        List<TournamentParticipant> vcrNewParticipantsList = new List<TournamentParticipant>();
-
-        List<TournamentMatch> vrcGroupMatches = new List<TournamentMatch>();
-
-        int vrlGroupCount = vrcTournament.GetGroupCount();
-        int vrlTeamsInGroup = vrcTournament.GetTeamsOnGroup();
-        int vrlHowManyTeams = vrlGroupCount * vrlTeamsInGroup;
-
         List<Team> tempTeamsList = new List<Team>(vrcTournament.GetTournamentTeams());
         tempTeamsList.Shuffle<Team>();
 
-
-        string vrlGroupId = string.Empty;
+        return MakeGroups(tempTeamsList, CreateRandomMatchesForGroup);
+    }
+
+    /// <summary>
+    /// Same block and group layout as MakeRandomGroup, but without shuffling. The tournament's team
+    /// list must already be ordered group by group, because each block is matched against the
+    /// schedule's stored team ids.
+    /// </summary>
+    public List<TournamentMatch> MakeOfficialGroup()
+    {
+        return MakeGroups(vrcTournament.GetTournamentTeams(), CreateOfficialMatchesOnGroup);
+    }
+
+    /// <summary>
+    /// Splits the given teams into consecutive blocks, one per group, and lets vrpCreateMatches
+    /// build the matches of each block from its teams and group id. The matches of all groups are
+    /// interleaved by TournamentMatch's default ordering. The tournament's participants are
+    /// replaced, and later playoff slots look teams up by these group ids.
+    /// </summary>
+    private List<TournamentMatch> MakeGroups(List<Team> vrpTeams, Func<List<Team>, string, List<TournamentMatch>> vrpCreateMatches)
+    { 
+        List<TournamentParticipant> vcrNewParticipantsList = new List<TournamentParticipant>();
+
+        List<TournamentMatch> vrcGroupMatches = new List<TournamentMatch>();
+
+        int vrlGroupCount = vrcTournament.GetGroupCount();
+        int vrlTeamsOnGroup = vrcTournament.GetTeamsOnGroup();
+        int vrlHowManyTeams = vrlGroupCount * vrlTeamsOnGroup;
+
+        string vrpGroupId = string.Empty;
 
         int vrlGroupNumberForId = 0;
 
-        for (int i = 0; i < vrlGroupCount * vrlTeamsInGroup; i++)
+        for (int i = 0; i < vrlHowManyTeams; i++)
         {
             // At the first team of each block, this switches the current group and builds that
             // block's matches. For example, with 4 per group, i = 4 selects group index 1, and i =
             // 5 to 7 keep it.
-            if (i % vrlTeamsInGroup == 0)
-            {
-                vrlGroupNumberForId = i / vrlTeamsInGroup;
-                vrlGroupId = vrcGroups[vrlGroupNumberForId];
-                List<Team> vrlTeamsOnGroup = tempTeamsList.GetRange(i, vrlTeamsInGroup);
-                vrcGroupMatches.AddRange(CreateRandomMatchesForGroup(vrlTeamsOnGroup, vrlGroupId));
-            }
-
-            Team vrlTeam = tempTeamsList[i];
-
-            vcrNewParticipantsList.Add(new TournamentParticipant(vrlTeam.Pr_TeamId, vrlGroupId));
-        }
-
-        // Uses TournamentMatch's default ordering to interleave the matches of all groups.
-        vrcGroupMatches.Sort();
-        
-
-        // Replaces the tournament's participants. Later playoff slots look teams up by these group
-        // ids.
-        vrcTournament.SetTournamentParticipants(vcrNewParticipantsList);
-
-        return vrcGroupMatches;
-    }
-
-    /// <summary>
-    /// Same block and group layout as MakeRandomGroup, but without shuffling. The tournament's team
-    /// list must already be ordered group by group, because each block is matched against the
-    /// schedule's stored team ids.
-    /// </summary>
-    public List<TournamentMatch> MakeOfficialGroup()
-    { 
-        List<TournamentParticipant> vcrNewParticipantsList = new List<TournamentParticipant>();
-
-        List<TournamentMatch> vrcGroupMatches = new List<TournamentMatch>();
-
-        int vrlGroupCount = vrcTournament.GetGroupCount();
-        int vrlTeamsOnGroup = vrcTournament.GetTeamsOnGroup();
-        int vrlHowManyTeams = vrlGroupCount * vrlTeamsOnGroup;
-
-        List<Team> vrcAllTournamentTeamList = vrcTournament.GetTournamentTeams();
-
-        string vrpGroupId = string.Empty;
-
-        int vrlGroupNumberForId = 0;
-
-        for (int i = 0; i < vrlHowManyTeams; i++)
-        {
             if (i % vrlTeamsOnGroup == 0)
             {
                 vrlGroupNumberForId = i / vrlTeamsOnGroup;
                 vrpGroupId = vrcGroups[vrlGroupNumberForId];
-                List<Team> vrlTeamsOnGroup2 = vrcAllTournamentTeamList.GetRange(i, vrlTeamsOnGroup);
-                vrcGroupMatches.AddRange(CreateOfficialMatchesOnGroup(vrlTeamsOnGroup2, vrpGroupId));
+                List<Team> vrlTeamsOnGroup2 = vrpTeams.GetRange(i, vrlTeamsOnGroup);
+                vrcGroupMatches.AddRange(vrpCreateMatches(vrlTeamsOnGroup2, vrpGroupId));
             }
 
-            Team vrlTeam = vrcAllTournamentTeamList[i];
+            Team vrlTeam = vrpTeams[i];
 
             vcrNewParticipantsList.Add(new TournamentParticipant(vrlTeam.Pr_TeamId, vrpGroupId));
         }
@@ -154,55 +129,68 @@
     }
 
     /// <summary>
-    /// Round robin by rotating every team except the first around a fixed team. For 4 teams T0 to
-    /// T3, the rotation list is [T2, T3, T1]. Day 0 gives T2-T0 and T3-T1, day 1 gives T3-T0 and
-    /// T1-T2, and day 2 gives T1-T0 and T2-T3, so every pair meets once. This full coverage holds
-    /// for even group sizes.
+    /// Days a group needs so that every pair can meet once with Count / 2 matches per day. An odd
+    /// group rests one team each day and so needs one day more than an even rule would give. Fewer
+    /// than two teams need no day at all.
+    /// </summary>
+    private int GetNumberOfDays(int vrpTeamsCount)
+    {
+        if (vrpTeamsCount < 2)
+            return 0;
+
+        return vrpTeamsCount % 2 == 0 ? vrpTeamsCount - 1 : vrpTeamsCount;
+    }
+
+    /// <summary>
+    /// Round robin. An even group rotates every team except the first around a fixed team. For 4
+    /// teams T0 to T3, the rotation list is [T2, T3, T1]. Day 0 gives T2-T0 and T3-T1, day 1 gives
+    /// T3-T0 and T1-T2, and day 2 gives T1-T0 and T2-T3, so every pair meets once. An odd group
+    /// rotates all teams, and the team at position i rests on day i. For 3 teams the days give
+    /// T1-T2, T2-T0 and T0-T1.
     /// </summary>
     private List<TournamentMatch> CreateRandomMatchesForGroup(List<Team> vrpTeamsOnGroup, string vrpGroupId) 
     {
         List<TournamentMatch> vrlMatches = new List<TournamentMatch>();
 
-        int vrlNumberOfDays = vrpTeamsOnGroup.Count - 1;
+        int vrlNumberOfDays = GetNumberOfDays(vrpTeamsOnGroup.Count);
         int vrlMatchesOnDay = vrpTeamsOnGroup.Count / 2;
+        bool vrlHasFixedTeam = vrpTeamsOnGroup.Count % 2 == 0;
 
         List<Team> vrlTempList = new List<Team>();
-        // The rotation list is the second half of the group followed by the first half, minus the
-        // fixed team, in reverse order.
-        vrlTempList.AddRange(vrpTeamsOnGroup.Skip(vrlMatchesOnDay).Take(vrlMatchesOnDay));
-        vrlTempList.AddRange(vrpTeamsOnGroup.Skip(1).Take(vrlMatchesOnDay - 1).ToArray().Reverse());
+        if (vrlHasFixedTeam)
+        {
+            // The rotation list is the second half of the group followed by the first half, minus
+            // the fixed team, in reverse order.
+            vrlTempList.AddRange(vrpTeamsOnGroup.Skip(vrlMatchesOnDay).Take(vrlMatchesOnDay));
+            vrlTempList.AddRange(vrpTeamsOnGroup.Skip(1).Take(vrlMatchesOnDay - 1).ToArray().Reverse());
+        }
+        else
+        {
+            vrlTempList.AddRange(vrpTeamsOnGroup);
+        }
     
         int vrlTempListCount = vrlTempList.Count;
 
         for (int i = 0; i < vrlNumberOfDays; i++)
         {
-            // Fixed team index 0 always plays the rotating team at position i, as team B in slot
-            // 0.
-            int vrlCheckedListIndex = i % vrlTempListCount;
-
             // The schedule's day i for this group supplies id, city, stadium, open flag and time
             // for each slot j. Its stored team ids are not used here.
             MatchDay vrlMatchDay = vrcTournament.GetTournamentSchedule().GetMatchDay(vrpGroupId, i, En_TournamentPhase.Group);
 
-            int vrlMatchId = vrlMatchDay.GetMatchId(0);
-            string vrlCity = vrlMatchDay.GetCity(0);
-            int vrlStadiumId = vrlMatchDay.GetStadiumId(0);
-            bool vrlOpenMatch = vrlMatchDay.IsOpenMatch(0);
-
-            vrlMatches.Add(CreateMatch(vrlTempList[vrlCheckedListIndex], vrpTeamsOnGroup[0], vrlMatchId, vrlMatchDay.GetMatchDateTime(0), vrlCity, vrlOpenMatch, vrlStadiumId));
-            for (int j = 1; j < vrlMatchesOnDay; j++)
+            for (int j = 0; j < vrlMatchesOnDay; j++)
             {
-                // Slot j pairs positions that lie j steps up and j steps down from i around the
-                // circle. Using modulo keeps both positions inside the list.
-                int vrlSecondIndexOfUpTeam = (i + j) % vrlTempListCount;
-                int vrlSecondIndexOfDownTeam = (i + vrlTempListCount - j) % vrlTempListCount;
-
-                vrlMatchId = vrlMatchDay.GetMatchId(j);
-                vrlCity = vrlMatchDay.GetCity(j);
-                vrlStadiumId = vrlMatchDay.GetStadiumId(j);
-                vrlOpenMatch = vrlMatchDay.IsOpenMatch(j);
-
-                vrlMatches.Add(CreateMatch(vrlTempList[vrlSecondIndexOfUpTeam], vrlTempList[vrlSecondIndexOfDownTeam], vrlMatchId, vrlMatchDay.GetMatchDateTime(j), vrlCity, vrlOpenMatch, vrlStadiumId));
+                // A match pairs positions that lie vrlStep steps up and down from i around the
+                // circle. Step 0 is the rotating team at position i against the fixed team. An odd
+                // group has no fixed team, so that team rests and slot 0 starts at step 1.
+                int vrlStep = vrlHasFixedTeam ? j : j + 1;
+
+                // Using modulo keeps both positions inside the list.
+                Team vrlUpTeam = vrlTempList[(i + vrlStep) % vrlTempListCount];
+                Team vrlDownTeam = vrlStep == 0
+                    ? vrpTeamsOnGroup[0]
+                    : vrlTempList[(i + vrlTempListCount - vrlStep) % vrlTempListCount];
+
+                vrlMatches.Add(CreateMatch(vrlUpTeam, vrlDownTeam, vrlMatchDay.GetMatchId(j), vrlMatchDay, j));
             }
             
         }
@@ -211,41 +199,32 @@
 
     /// <summary>
     /// Official pairing reads both team ids from each schedule slot and resolves them only among
-    /// this group's teams. Day i must offer at least Count / 2 slots.
+    /// this group's teams. Day i must offer at least Count / 2 slots, and the schedule must hold
+    /// Count - 1 days for an even group or Count days for an odd one.
     /// </summary>
     private List<TournamentMatch> CreateOfficialMatchesOnGroup(List<Team> vrpTeamsOnGroup, string vrpGroupId) 
     {
         List<TournamentMatch> vrlMatches = new List<TournamentMatch>();
 
-        int vrlNumberOfDays = vrpTeamsOnGroup.Count - 1;
+        int vrlNumberOfDays = GetNumberOfDays(vrpTeamsOnGroup.Count);
         int vrlMatchesOnDay = vrpTeamsOnGroup.Count / 2;
 
         for (int i = 0; i < vrlNumberOfDays; i++)
         {
+            MatchDay vrlMatchDay = vrcTournament.GetTournamentSchedule().GetMatchDay(vrpGroupId, i, En_TournamentPhase.Group);
+
             for (int j = 0; j < vrlMatchesOnDay; j++)
             {
-                // Fetched for every slot, but it is the same day i for every j.
-                MatchDay vrlMatchDay = vrcTournament.GetTournamentSchedule().GetMatchDay(vrpGroupId, i, En_TournamentPhase.Group);
-
                 int vrlTeamAId = 0;
                 int vrlTeamBId = 0;
                 int vrlMatchId = 0;
 
-                string vrlCity = string.Empty;
-                int vrlStadiumId = 0;
-
-                bool vrlOpenMatch = false;
-
                 vrlMatchDay.GetMatchParticipants(vrcTournament, j, out vrlTeamAId, out vrlTeamBId, out vrlMatchId);
 
-                vrlCity = vrlMatchDay.GetCity(j);
-                vrlOpenMatch = vrlMatchDay.IsOpenMatch(j);
-                vrlStadiumId = vrlMatchDay.GetStadiumId(j);
-
                 Team vrlHomeTeam = Team.FindTeamById(vrpTeamsOnGroup, vrlTeamAId);
-                Team vrlOutTeam = Team.FindTeamById(vrpTeamsOnGroup, vrlTeamBId); ;
-
-                vrlMatches.Add(CreateMatch(vrlHomeTeam, vrlOutTeam, vrlMatchId, vrlMatchDay.GetMatchDateTime(j), vrlCity, vrlOpenMatch, vrlStadiumId));
+                Team vrlOutTeam = Team.FindTeamById(vrpTeamsOnGroup, vrlTeamBId);
+
+                vrlMatches.Add(CreateMatch(vrlHomeTeam, vrlOutTeam, vrlMatchId, vrlMatchDay, j));
             }
         }
         return vrlMatches;
@@ -254,17 +233,17 @@
     /// <summary>
     /// Copies the slot data into a fresh match. Result fields keep TournamentMatch's defaults.
     /// </summary>
-    private TournamentMatch CreateMatch(Team vrpTeamA, Team vrpTeamB, int vrpMatchId, DateTime vrpMatchDate, string vrpCity, bool vrpOpenMatch, int vrpStadiumId)
+    private TournamentMatch CreateMatch(Team vrpTeamA, Team vrpTeamB, int vrpMatchId, MatchDay vrpMatchDay, int vrpSlot)
     {
         TournamentMatch vrlTournamentMatch = new TournamentMatch();
         vrlTournamentMatch.Pr_TeamA = vrpTeamA;
         vrlTournamentMatch.Pr_TeamB = vrpTeamB;
 
         vrlTournamentMatch.Pr_MatchId = vrpMatchId;
-        vrlTournamentMatch.Pr_MatchDate = vrpMatchDate;
-        vrlTournamentMatch.Pr_City = vrpCity;
-        vrlTournamentMatch.Pr_OpenMatch = vrpOpenMatch;
-        vrlTournamentMatch.Pr_StadiumId = vrpStadiumId;
+        vrlTournamentMatch.Pr_MatchDate = vrpMatchDay.GetMatchDateTime(vrpSlot);
+        vrlTournamentMatch.Pr_City = vrpMatchDay.GetCity(vrpSlot);
+        vrlTournamentMatch.Pr_OpenMatch = vrpMatchDay.IsOpenMatch(vrpSlot);
+        vrlTournamentMatch.Pr_StadiumId = vrpMatchDay.GetStadiumId(vrpSlot);
 
         return vrlTournamentMatch;
     }
